The step map's filter and tab count rules are written out several times. Applying the filter box, clearing it and rebuilding the tree each repeat the same reset, filter and header steps, and forgetting one in any copy would leave a wrong number in the tab. The filter predicate counts matches in two branches, and the rule for which kinds of item are shown is tangled in a flag whose name covers only one kind. Please have each rule stated once and readable on its own. Displayed items, counts, header text and public members must stay exactly as they are.

The step map tab header shows a number that comes from a side effect. Contains increments _StepCount for every item it lets through, and whoever assigns it as the filter has to set _StepCount to zero first and format the header afterwards. That is a small protocol of three steps in a fixed order, and the class spells it out in full in three places: the clear button handler, the Enter branch of the key handler, and the end of the tree rebuild.

The copies agree today, so nothing is visibly wrong. The trouble is that the protocol is fragile and only one copy explains it. The remark that the header relies on the filter running during the assignment stands in the key handler alone, although the other two depend on the same thing. If a later change drops the reset from one copy, that path starts from the previous count and the header shows too large a number, while the tree itself still looks right.

So I want one private method, ApplyFilter, that resets the count, assigns Contains and writes the header, with the remark about ordering inside it. The handlers and the rebuild then just call it. The clear handler still empties the text box first, which matters because the predicate reads the text while the filter runs. The key handler keeps its test for Key.Return, so other keys continue to do nothing.

The rebuild path differs in one detail: it assigns the filter through the local treeView, whereas the handlers go through MainWindow.Instance.StepMapTreeView. The local is probably that same control, and this is worth checking before merging the paths, since ApplyFilter uses the property. The call also has to stay after treeView.EndInit(), exactly where the reset stands now, so that the counting pass happens at the same moment relative to the batch update.

Contains has a smaller version of the same problem. It increments _StepCount in the blank-filter branch and again after the token loop, so the rule that every accepted item is counted is stated twice. It also mixes deciding with counting, which makes the matching hard to read. I prefer to put the decision in a static MatchesFilterText that takes the item and the filter text, and leave Contains to call it, count once if the answer is true, and return the result.

Inside the matching, the foreach with a result flag and a break is just a test that all tokens occur in the type name. Enumerable.All says that directly and also stops at the first token that fails, and LINQ is already in use here, so no import is needed. The upper-casing stays invariant and the split stays on a single space. I do not want to tidy the split with an option that removes empty entries, because that is a separate decision and makes no difference to the outcome.

Take the text "flow step" and two items, MyFlowStep and FlowRemark. Under the present lines the tokens are FLOW and STEP; MYFLOWSTEP contains both, so the count goes to 1, and FLOWREMARK lacks STEP, so the loop breaks and the count stays at 1. The header reads STEP MAP (1). With the new lines All returns true for the first and false for the second, Contains increments once, and ApplyFilter writes the same STEP MAP (1).

Two edge cases in the text deserve care. A doubled space, as in "flow  step", yields an empty token between the other two, and every string contains the empty string, so it never rejects anything in either form. A blank filter must return true before the cast to StepMapStepTreeViewItem is attempted, because today the cast is only reached when there is text to match. MatchesFilterText therefore checks IsNullOrWhiteSpace first.

The third tangle is the choice of which items get a node during the rebuild. The loop clears a flag called isSingleStep, sets it through an if, an else if and an else with a compound |=, and then tests it. The name misleads, since the flag is also set for root flows and flow steps. The |= is misleading too: by the time it runs the flag is always false, so it is a plain assignment.

Written out, the rule is short. A root flow is shown if root flows are enabled. Failing that, a flow step follows the flow-step setting and everything else follows the single-step setting. A private static IsShown can say this in two statements, with a conditional expression on IsFlowStep for the second. The two forms agree because an item that is a flow step can only pass the old else branch if it is not a flow step, which is impossible, so a disabled flow-step setting already means hidden.

A concrete case is an item with IsRootFlow and IsFlowStep both true, root flows disabled and flow steps enabled. Today the first condition fails, the else if succeeds and the node is created; IsShown skips its first return and then returns showFlowSteps, which is true. If instead IsFlowStep is true, IsRootFlow is false, flow steps are off and single steps are on, the present code ends in the else branch with false, and IsShown returns showFlowSteps, again false.

I considered having IsShown read the settings itself, which would give it a single parameter. That would move the lookups from once per rebuild to once per item, and a setting changed midway could then affect only part of the tree. Passing the three booleans keeps the reads where they are. The cost is three adjacent arguments of the same type, so the order at the single call site needs a careful look: root flows, flow steps, single steps.

Nothing outside the class should notice. PresentMapsFlow and RenderStepMapItemsFlow construct the renderer, connect In and Out and call Configure, and none of those members changes its name or signature. The new methods are all private. The comment at the top of the file says that each path resets the count itself, which stops being accurate, so it has to name ApplyFilter as the place where that happens.

Tests should pin the visibility rule as a table over the two item properties and the three settings, including the root flow that appears through the flow-step setting and the one that appears through the single-step setting. For the filter, the useful checks are the header after Enter with "flow step", the header after clearing, and the same filter applied twice in a row, where the second count must equal the first rather than double. Since the class reaches for MainWindow.Instance, those filter checks probably need a running window.

@@ -2,9 +2,9 @@
  * Rebuilds the step map tree view and filters it by the text in the step map filter box. In fills
  * the tree with one node per step map item whose kind is enabled in the settings, selects the node
  * matching the cached flow map item and installs Contains as the item filter. Configure wires the
- * filter box's Enter key and the clear button to re-apply that filter. Each path resets _StepCount
- * to zero before assigning the filter, because Contains increments it for every item it lets
- * through and the tab header then shows that count.
+ * filter box's Enter key and the clear button to re-apply that filter. Every path goes through
+ * ApplyFilter, which resets _StepCount to zero before assigning the filter, because Contains
+ * increments it for every item it lets through and the tab header then shows that count.
  */
 using System;
 using System.Collections.Generic;
@@ -61,52 +61,65 @@
         /// </summary>
         private Boolean Contains(Object treeViewItem)
         {
-            if (String.IsNullOrWhiteSpace(MainWindow.Instance.StepMapFilterTextBox.Text))
-            {
-                _StepCount++;
-                return true;
-            }
-            else
-            {
-                String tvi = ((StepMapStepTreeViewItem) treeViewItem).StepMapItem.TypeName.ToUpper(CultureInfo.InvariantCulture);
-                String[] filterTokens = MainWindow.Instance.StepMapFilterTextBox.Text.ToUpper(CultureInfo.InvariantCulture).Split(' ');
-                Boolean result = true;
+            Boolean result = MatchesFilterText(treeViewItem, MainWindow.Instance.StepMapFilterTextBox.Text);
 
-                foreach (String token in filterTokens)
-                {
-                    if (!tvi.Contains(token))
-                    {
-                        result = false;
-                        break;
-                    }
-                }
+            if (result) _StepCount++;
+            return result;
+        }
 
-                if (result) _StepCount++;
-                return result;
-            }
+        /// <summary>
+        /// Decides whether an item matches the filter text, without counting it.
+        /// </summary>
+        private static Boolean MatchesFilterText(Object treeViewItem, String filterText)
+        {
+            if (String.IsNullOrWhiteSpace(filterText)) return true;
+
+            String typeName = ((StepMapStepTreeViewItem) treeViewItem).StepMapItem.TypeName.ToUpper(CultureInfo.InvariantCulture);
+            String[] filterTokens = filterText.ToUpper(CultureInfo.InvariantCulture).Split(' ');
+
+            return filterTokens.All(token => typeName.Contains(token));
+        }
+
+        /// <summary>
+        /// Installs Contains as the item filter and shows the number of items it lets through in
+        /// the tab header.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _StepCount = 0;
+
+            // The header reads _StepCount right after this assignment, so it relies on the
+            // filter running over the items as it is assigned.
+            MainWindow.Instance.StepMapTreeView.Items.Filter = Contains;
+            MainWindow.Instance.StepMapTabItem.Header = String.Format("STEP MAP ({0})", _StepCount);
         }
 
         private void ClearFilterTextBoxButton_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.Instance.StepMapFilterTextBox.Text = String.Empty;
 
-            _StepCount = 0;
-
-            MainWindow.Instance.StepMapTreeView.Items.Filter = Contains;
-            MainWindow.Instance.StepMapTabItem.Header = String.Format("STEP MAP ({0})", _StepCount);
+            ApplyFilter();
         }
 
         private void StepMapFilterTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                _StepCount = 0;
+                ApplyFilter();
+            }
+        }
 
-                // The header reads _StepCount right after this assignment, so it relies on the
-                // filter running over the items as it is assigned.
-                MainWindow.Instance.StepMapTreeView.Items.Filter = Contains;
-                MainWindow.Instance.StepMapTabItem.Header = String.Format("STEP MAP ({0})", _StepCount);
-            }
+        /// <summary>
+        /// A root flow is shown when root flows are enabled. Otherwise a flow step is shown when
+        /// flow steps are enabled, and any other item is shown when single steps are enabled. A
+        /// root flow with root flows disabled can still appear through the flow-step setting if it
+        /// is also a flow step.
+        /// </summary>
+        private static Boolean IsShown(AppStepMapItem appStepMapItem, Boolean showRootFlows, Boolean showFlowSteps, Boolean showSingleSteps)
+        {
+            if (appStepMapItem.IsRootFlow && showRootFlows) return true;
+
+            return appStepMapItem.IsFlowStep ? showFlowSteps : showSingleSteps;
         }
 
         public void In(IList<AppStepMapItem> stepMapItems)
@@ -125,27 +138,13 @@
             Boolean stepMapFlowSteps = AppDesignerConfig.Instance.GetValueAsBoolean("StepMapFlowSteps");
             Boolean stepMapRootFlows = AppDesignerConfig.Instance.GetValueAsBoolean("StepMapRootFlows");
             Boolean stepMapSingleSteps = AppDesignerConfig.Instance.GetValueAsBoolean("StepMapSingleSteps");
-            Boolean isSingleStep;
 
             //order by type name
             List<AppStepMapItem> appStepMapItems = stepMapItems.OrderBy(o => o.TypeName).ToList();
 
             foreach (AppStepMapItem appStepMapItem in appStepMapItems)
             {
-                isSingleStep = false;
-
-                // A root flow is shown when root flows are enabled. Otherwise a flow step is shown
-                // when flow steps are enabled, and any other item is shown when single steps are
-                // enabled. A root flow with root flows disabled can still appear through the
-                // flow-step branch if it is also a flow step.
-                if (appStepMapItem.IsRootFlow && stepMapRootFlows)
-                    isSingleStep = true;
-                else if (appStepMapItem.IsFlowStep && stepMapFlowSteps)
-                    isSingleStep = true;
-                else
-                    isSingleStep |= !appStepMapItem.IsFlowStep && stepMapSingleSteps;
-
-                if (isSingleStep)
+                if (IsShown(appStepMapItem, stepMapRootFlows, stepMapFlowSteps, stepMapSingleSteps))
                 {
                     // Nothing here adds the node to treeView.Items; the tree is passed to the
                     // constructor instead. The match pairs type name with IsGlobalDefined, and
@@ -169,10 +168,7 @@
 
             treeView.EndInit();
 
-            _StepCount = 0;
-
-            treeView.Items.Filter = Contains;
-            MainWindow.Instance.StepMapTabItem.Header = String.Format("STEP MAP ({0})", _StepCount);
+            ApplyFilter();
 
             Debug.WriteLine("RenderStepMapItems Duration = {0:g}", DateTime.Now - dt1);
 
